The folder where stored Google OAuth tokens and the "user declined" marker live is always placed beside the executing assembly. When the program is installed in a folder that the running account may only read, token storage fails and the user is probably asked to authorise on every start. The fallback under the local application data folder exists, but in practice it is never reached. The location should fall back whenever the assembly folder cannot be written to. A client's tokens and declined marker already stored beside the assembly should carry over, so nobody is asked again needlessly.

Today `GoogleAuthStorePath` joins the client id onto `GoogleAuthStorePathInternal`. That property builds `Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), GOOGLEAUTHSTORE)` inside a try block. It returns that path whenever it is non-empty. The existing comment already admits the consequence: combining with a non-empty constant never gives an empty string. So the local application data fallback is taken only when building the first path throws. Nothing ever asks whether the folder can actually be written to.

That matters because of how the path is used. It is handed to a `FileDataStore` that writes the OAuth tokens there. The server also combines it with `UserDeclinedFilename` for the declined marker. Suppose the assembly sits in a folder an ordinary account may only read. The property still returns the folder beside the assembly, and every attempt to persist tokens there fails. The fallback that was clearly meant for this situation is dead code.

Take client id "abc" and an assembly in a read-only installation folder. Today the result is <assembly folder>\GoogleAuthStore\abc, a place where nothing can be saved. Under the new code the probe fails, so the result is <local application data>\…\GoogleAuthStore\abc, using the same subfolders the fallback line already spells out. If the assembly folder is writable, both old and new code return <assembly folder>\GoogleAuthStore\abc. Existing installations that work today therefore keep their current path.

I split the location logic into three pieces. The first is a small property that yields the preferred folder beside the assembly, or null. It returns null when the assembly location cannot be turned into a directory, either because `GetDirectoryName` throws or because it gives an empty or null result. The second is a writability check. The third is the choice itself in `GoogleAuthStorePathInternal`: use the preferred folder if it is non-null and writable, otherwise use the fallback line, kept exactly as it stands.

The writability check first calls `Directory.CreateDirectory` on the folder. It then creates a uniquely named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, writes one byte and closes it. Any exception counts as not writable.

I prefer an actual write over inspecting ACLs or the read-only attribute. ACL evaluation is involved and easy to get wrong, and the attribute says nothing about permissions. A real write answers exactly the question the token store will pose.

The GUID in the probe name avoids collisions when two processes probe at once. `DeleteOnClose` means no stray file is left behind even if the delete path is unusual.

Creating the GoogleAuthStore folder beside the assembly as a side effect is harmless. The token store would create it on first use anyway.

Switching locations has a cost. A client that authorised while the assembly folder was writable, or whose marker file was placed there by an administrator, has its files in the old place. To keep that state, `GoogleAuthStorePath` compares the resolved base with the preferred base. When they differ, it copies the files of the preferred client folder into the fallback client folder. The copy happens only if the source exists and the target does not exist yet, and it never overwrites. Once the fallback folder exists, it is treated as authoritative, so later token refreshes written there are never replaced by stale copies. Copying rather than moving is deliberate: the old folder is probably read-only, which is the whole reason we are here.

Several edge cases follow from this design. A failure halfway through the copy leaves a partly filled target folder. Later calls then skip the migration because the target exists, and the user is asked to authorise again. That is the same outcome as having no migration at all, so swallowing the exception is acceptable and matches the file's existing empty catch style. A null client id still throws `ArgumentNullException` from `Path.Combine`, exactly as before, because that combine still comes first. The path comparison uses `OrdinalIgnoreCase`, which suits the Windows file system the fallback targets.

Callers see no signature change. `GoogleAuthStorePath(String)` keeps its name and return type, and the private property keeps its name. The returned string is different only when the assembly folder cannot be written. The file header and both doc comments currently describe the old behaviour; they have to be updated so they no longer claim the fallback is used only on an exception.

I considered caching the resolved base folder in a static field to avoid probing on every call. The calls happen when the database is opened and when the declined marker is checked, which is rare, so the probe is cheap. A stateless property also picks up a folder whose permissions change while the process runs, so I leave it uncached.

A test should pin down three things. First, a writable preferred folder yields the same path as today and leaves no probe file behind. Second, a folder where file creation fails, which can be simulated with a deny ACL, yields the fallback path. Third, when the fallback client folder is absent and the preferred one holds a token file and UserDeclined.txt, both files appear in the fallback folder. A second call must not overwrite a changed file in the fallback folder.

@@ -1,7 +1,9 @@
 /*
  * Holds shared constants for the connector and two helpers. GetStringValue reads a
  * StringValueAttribute text from an enum member and caches the attribute. GoogleAuthStorePath
- * builds the per-client folder used for stored OAuth tokens and the declined marker.
+ * builds the per-client folder used for stored OAuth tokens and the declined marker. It prefers
+ * a folder beside the assembly, falls back to the local application data folder when that
+ * folder cannot be written, and then carries existing client files over to the fallback.
  */
 using System;
 using System.Collections;
@@ -88,32 +90,101 @@
         }
 
         /// <summary>
-        /// Example: a client id "abc" gives &lt;assembly folder&gt;\GoogleAuthStore\abc.
+        /// Example: a client id "abc" gives &lt;assembly folder&gt;\GoogleAuthStore\abc when that
+        /// folder can be written, otherwise the same client folder under the local application data
+        /// fallback. In the fallback case, files the client already has beside the assembly are
+        /// copied over once, so stored tokens and the declined marker stay in effect.
         /// </summary>
         internal static String GoogleAuthStorePath(String sUserID)
         {
-            return Path.Combine(GoogleAuthStorePathInternal, sUserID);
+            String sBasePath = GoogleAuthStorePathInternal;
+            String sClientPath = Path.Combine(sBasePath, sUserID);
+
+            String sPreferredBasePath = PreferredGoogleAuthStorePath;
+            if (sPreferredBasePath != null && !String.Equals(sBasePath, sPreferredBasePath, StringComparison.OrdinalIgnoreCase))
+                CopyExistingClientFolder(Path.Combine(sPreferredBasePath, sUserID), sClientPath);
+
+            return sClientPath;
         }
 
         /// <summary>
-        /// Prefers a GoogleAuthStore folder beside the executing assembly. Combining with a
-        /// non-empty constant never gives an empty string, so the fallback under the local
-        /// application data folder is used only when building the first path throws.
+        /// Prefers a GoogleAuthStore folder beside the executing assembly, but only when that folder
+        /// exists or can be created and a file can be written into it. Otherwise the folder under
+        /// the local application data folder is used, for instance when the program is installed
+        /// into a folder that ordinary accounts may only read.
         /// </summary>
         private static String GoogleAuthStorePathInternal
         {
             get
             {
+                String sPath = PreferredGoogleAuthStorePath;
+                if (sPath != null && IsWritableFolder(sPath))
+                    return sPath;
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "jallavik", "MetaServer4", GOOGLEAUTHSTORE);
+            }
+        }
+
+        /// <summary>
+        /// The GoogleAuthStore folder beside the executing assembly, or null when the assembly
+        /// location cannot be turned into a folder.
+        /// </summary>
+        private static String PreferredGoogleAuthStorePath
+        {
+            get
+            {
                 try
                 {
-                    String sPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), GOOGLEAUTHSTORE);
-                    if (!String.IsNullOrEmpty(sPath))
-                        return sPath;
+                    String sAssemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    if (!String.IsNullOrEmpty(sAssemblyFolder))
+                        return Path.Combine(sAssemblyFolder, GOOGLEAUTHSTORE);
                 }
                 catch (Exception)
                 {
                 }
-                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "jallavik", "MetaServer4", GOOGLEAUTHSTORE);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if needed, then writes a uniquely named probe file that is deleted on
+        /// close. Any failure counts as not writable.
+        /// </summary>
+        private static bool IsWritableFolder(String sPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(sPath);
+                String sProbe = Path.Combine(sPath, "~probe_" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream fs = new FileStream(sProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    fs.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of a client folder beside the assembly into the fallback client folder,
+        /// but only while the fallback folder does not exist yet, so later changes there are never
+        /// overwritten. A failure leaves things as they are; the user is then asked again.
+        /// </summary>
+        private static void CopyExistingClientFolder(String sSourcePath, String sTargetPath)
+        {
+            try
+            {
+                if (!Directory.Exists(sSourcePath) || Directory.Exists(sTargetPath))
+                    return;
+
+                Directory.CreateDirectory(sTargetPath);
+                foreach (String sFile in Directory.GetFiles(sSourcePath))
+                    File.Copy(sFile, Path.Combine(sTargetPath, Path.GetFileName(sFile)), false);
+            }
+            catch (Exception)
+            {
             }
         }
     }
